In AccessMechanismReader, the reply callback repeats the DeviceAccessMechanism assignment for every reply value, so the choice of mechanism is tangled up with storing the result and notifying listeners. Make that choice easy to read and check by itself, with the same results for every reply.

Once the masked reply value is in accessByte, AccessMechanismValidationRead runs a switch whose three branches each do the same two things: cast an entry of ConstantTable to AccessMechanism and assign it to DeviceAccessMechanism. Only the argument to aaw differs: 2 for case 0, 5 for case 1 and 0 for anything else. The assignment and its break are written three times, and the actual rule, which reply value means which mechanism, is spread over a dozen lines between the masking above and the event raising below.

I want the callback to assign the property once and leave the rule to a small private static function that takes the integer and returns the mechanism. A nested conditional inside the call to aaw would be shorter still, but it would mix reply values and table arguments in one expression, where 0 and 2 are easy to confuse. Two early returns and a final return keep each pair side by side, and they match the one-line guard already used before the handler is called. The function takes the already masked integer rather than the message, so reading the payload stays where it is. It needs no instance state, so static states that honestly.

With an accessByte of 1, the present switch stores (AccessMechanism)ConstantTable.aaw(5); the new function returns that same expression and the callback stores it. With 3, the switch reaches default and stores the cast of aaw(0); the new function passes both comparisons and returns the cast of aaw(0). A value of 0 gives the cast of aaw(2) both ways. Only the entry for the matching value is looked up, as today.

Order matters here: DeviceAccessMechanism has to be set before AccessMechanismReturned is raised, because handlers probably read the property straight away. The single assignment therefore stays ahead of the handler copy. The comment about values other than 0 or 1 belongs with the rule, so it moves there and is reworded, since nothing falls through a switch any more. A test should send replies whose masked value is 0, 1 and something else, and check the property from inside the event handler, which pins both the mapping and the order.

@@ -106,19 +106,7 @@
                 accessByte = message.Data[ConstantTable.aaw(2)] & ConstantTable.aaw(14);
             }
 
-            // Any value other than 0 or 1 falls through to the default mechanism.
-            switch (accessByte)
-            {
-                case 0:
-                    DeviceAccessMechanism = (AccessMechanism)ConstantTable.aaw(2);
-                    break;
-                case 1:
-                    DeviceAccessMechanism = (AccessMechanism)ConstantTable.aaw(5);
-                    break;
-                default:
-                    DeviceAccessMechanism = (AccessMechanism)ConstantTable.aaw(0);
-                    break;
-            }
+            DeviceAccessMechanism = ToAccessMechanism(accessByte);
 
             // Copied to a local so the null check and the call use the same delegate even if a
             // handler unsubscribes in between.
@@ -126,6 +114,14 @@
             if (null == handler) return;
             handler(this, EventArgs.Empty);
         }
+
+        // Any value other than 0 or 1 maps to the default mechanism.
+        private static AccessMechanism ToAccessMechanism(int accessByte)
+        {
+            if (0 == accessByte) return (AccessMechanism)ConstantTable.aaw(2);
+            if (1 == accessByte) return (AccessMechanism)ConstantTable.aaw(5);
+            return (AccessMechanism)ConstantTable.aaw(0);
+        }
         #endregion Methods
     }
 }
